Two distribution periods for the same animal link and start date count as the same period even when their numbers differ, so a number that contradicts one already held goes unnoticed. Code handling periods should be able to ask whether two of them clash in this way. A period with no number must never count as a clash. What counts as the same period must not change.

Equality here compares `LienSiteTypeDistributionAnimal` and `DateDebut` and deliberately leaves `Numero` out, as the comment above the return says. That is reasonable for identity, but it hides information. An import view keeps these periods in an `ISet`, and a set treats an equal element as already present. If a period numbered "12" is held and another for the same link and start date arrives with "15", the second is simply not added, and nothing on the class says that the two disagree.

Putting `Numero` into `Equals` would be the obvious shortcut, but it is the wrong one. It would let two periods with the same link and start date sit side by side in a set, which is exactly what the present rule prevents, and the hash would then deserve a second look as well. I prefer to leave identity alone and add a separate question, `EstEnConflitDeNumero`, which starts from `Equals` and only then looks at the numbers. Because it reuses `Equals`, the two notions cannot drift apart if the identity rule changes one day.

The number is optional, so a missing one has to be handled explicitly. An absent number is missing information and contradicts nothing, so I treat null, empty and blank text alike through a small `SansNumero` property. It is public because a caller that meets two equal periods probably also wants to know which of them lacks a number. For the comparison I trim surrounding spaces, consistent with blank text counting as no number, and compare ordinally because these are identifiers. I do no numeric interpretation: "012" and "12" remain different, since nothing here says that leading zeros are meaningless. Both members are virtual, like the link property, in case the persistence layer builds proxies from this class, which is probably so but needs checking.

Take one link and a start date of 3 March. With numbers "12" and "15", `Equals` gives true today and still will, while the new question answers true. With "12" and null, `Equals` is again true, but the answer is false. With "12" and "12 " the answer is also false. If the second period starts on 4 March, `Equals` is false, so there is no conflict whatever the numbers are. A null argument also gives false, because the `as` cast yields null and `Equals` rejects it before `autre` is dereferenced.

A test should pin those cases, check that the answer is the same when the two periods are swapped, and confirm that periods differing only by number remain equal. Nothing calls the new members by itself, so an import behaves as before until it chooses to ask. I also extend the comment inside `Equals` to point to the new method, since that is where a reader learns that numbers are ignored and would wonder how to detect the difference.

@@ -23,6 +23,10 @@
     /// </summary>
     public override int Icon { get { return LienSiteTypeDistributionAnimal.Animal.Icon; } }
     public virtual LienSiteTypeDistributionAnimal LienSiteTypeDistributionAnimal { get; set; }
+    /// <summary>
+    /// True when the period carries no number, which is optional: null, empty and blank count alike.
+    /// </summary>
+    public virtual bool SansNumero { get { return string.IsNullOrWhiteSpace(Numero); } }
     #endregion
 
     #region Public
@@ -52,13 +56,37 @@
 
     #endregion
 
+    #region Numéro
+
+    /// <summary>
+    /// Tells whether the other period equals this one (same link, same start date) but carries
+    /// another number. A period without a number contradicts nothing.
+    /// </summary>
+    /// <param name="autre">The period to compare with; null is never in conflict.</param>
+    public virtual bool EstEnConflitDeNumero(PeriodeTypeDistributionAnimal autre)
+    {
+      if (!Equals(autre))
+      {
+        return false;
+      }
+      if (SansNumero || autre.SansNumero)
+      {
+        return false;
+      }
+      // Surrounding spaces are ignored, but "012" and "12" stay different numbers.
+      return !string.Equals(Numero.Trim(), autre.Numero.Trim(), StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region Implémentation System.Object
 
     public override bool Equals(object obj)
     {
       PeriodeTypeDistributionAnimal other = obj as PeriodeTypeDistributionAnimal;
       // Numero is left out, so two periods of one link starting on the same date count as one
-      // element in the link's set, even with different numbers.
+      // element in the link's set, even with different numbers. EstEnConflitDeNumero detects
+      // that case.
       return !ReferenceEquals(null, other) && Equals(LienSiteTypeDistributionAnimal, other.LienSiteTypeDistributionAnimal) && Equals(DateDebut, other.DateDebut);
     }
 
